Remembered folder sorts get lost. Once 1000 folders have a saved sort, sorting another new folder can forget the folder sorted just before it, while folders untouched for months keep theirs. Sorting a known folder again does not protect it either. Remote folders have a second gap: a sort saved for ftp://host/pub/ is not found when the same folder is opened as ftp://host/pub.

The folders sorted most recently should be the ones that survive the limit, and a remote folder should keep its sort with or without the closing slash. Sorts already saved must still be found.

The sort memory has two halves. `PaneTab.SortForFolder` looks up `FolderSorts` when a folder opens, and `PaneTab.FolderSorted` writes to it when the user sorts. The writer removes the folder's key, adds it back with the new value, and, when more than 1000 entries exist, deletes the first keys in enumeration order other than the one just saved. The intent is clearly that those first keys are the oldest. That holds only if the collection enumerates in the order entries were added.

`FolderSorts` is probably a plain `Dictionary`, as its use through `TryGetValue`, `Remove`, `Keys` and the indexer suggests. That type enumerates in slot order, and a slot freed by `Remove` goes to the next entry added. As long as nothing is ever removed, slot order and age agree, which is why the code looks right. This writer removes things all the time, though, so the agreement breaks as soon as the limit starts to matter.

Take 1000 saved folders, F1 to F1000, in order. Sorting a new folder A puts it at the end, and F1 is dropped, as intended. Sorting B then gives B the slot F1 left, at the very front, and F2 is dropped. Sorting C gives it F2's slot, and the first key that is not C is now B. So B, sorted a moment ago, is forgotten while F3 stays. From then on each newly sorted folder pushes out the one before it.

The remove-then-add at the top of the writer has the same flaw below the limit. If F1 is sorted again, its entry leaves the first slot and goes straight back into it. The removal looks as if it were there to move the folder to the young end, but it moves nothing, and F1 is still the next to go.

I fix this by making the order real. After removing the folder's own entry, I copy the remaining pairs to a list, skip as many from the front as the limit requires, clear the dictionary, put the pairs back and add the new sort last. A dictionary filled from empty enumerates in insertion order until something is removed, and every removal here is followed at once by a refill. In the example, C now leaves F4 to F1000 followed by A, B and C, which is 1000 entries with the three latest all present. Sorting F1 again in a full set removes it, skips nothing and places it last.

The skip count is the number of entries left plus one, minus the limit. With 1000 other folders saved it is 1, which leaves room for exactly the new one. With few entries it is negative, and `Skip` treats that as zero. A settings file that somehow holds more than the limit shrinks to 1000 on the next sort, just as it does today. The limit itself does not change; it only gets a name, because the arithmetic reads better with one.

One alternative is to store a timestamp beside each sort, but that changes the shape of the saved settings for something their order can already express. Another is to build a fresh dictionary and assign it to the setting. That would depend on the property having a setter and on choosing the same key comparer as the existing object. Clearing and refilling the same instance keeps its comparer and whatever references others hold. The cost is at most 999 reinsertions per sort by the user, which is nothing next to sorting a folder on screen.

The second way a sort gets lost is in the key. Both halves trim only backslashes. That makes C:\Work\ and C:\Work one folder, but it leaves ftp://host/pub/ and ftp://host/pub as two. A sort saved under the first is not found through the second, which falls back to `DefaultSort`. Paths that the user types or that come from saved places can probably arrive in either form.

Trimming the slash from every remote key would be the shorter fix, but it would orphan entries already saved with one. Instead the lookup first tries exactly the key it uses now, so every sort that is found today is still found with the same value. Only after a miss does it try the other spelling, with one closing slash dropped or added. For ftp://host/pub that means trying ftp://host/pub/ next, and the saved sort comes back.

The writer has to match, or the two spellings could both hold entries with different sorts, and the stale one would win when the folder is opened that way. So saving removes both spellings and writes only the one in use. Someone who already has both entries keeps seeing each under its own spelling until the next sort, and after that a single entry serves both. It also means one folder no longer takes two of the 1000 places. Paths without "://" have no second spelling, so local folders behave as before in this respect.

Some limits remain. A settings file whose order is already scrambled gives no clue to true age, so its first few drops may still be arbitrary; the order heals as folders are sorted. The dictionary is also briefly empty during the refill. Sorting comes from the user, so this probably runs on the UI thread, but whether the deferred save or a lookup can read the settings from another thread still has to be checked. The present code alters the same object in place too, so that question is not new.

Tests should pin the order rather than just the count. With 1000 folders saved, sorting three new ones must keep all three and drop the three oldest. Sorting the oldest folder again and then a new one must keep both. For the spelling, a sort saved with the closing slash must be found without it and the other way round, an entry saved earlier must still be found under its exact key, and an unknown folder must still get `DefaultSort`. With remembering turned off, the lookup must still give null.

@@ -109,6 +109,9 @@
     // Holds off the switch while the app itself is flipping the theme.
     bool _matchingSystem;
 
+    // How many folders keep a remembered sort.
+    const int MaxFolderSorts = 1000;
+
     public MainWindow(AppOptions options)
     {
         _options = options;
@@ -160,11 +163,10 @@
         ThemeBrushes.ListFontOverride = _settings.Current.ListFont;
         ThemeBrushes.DosResolution = _settings.Current.DosResolution;
         // Folder keys drop their trailing backslashes, so "C:\Work\" and "C:\Work" find the same
-        // entry. An unknown folder falls back to DefaultSort, and turning remembering off gives
-        // null.
+        // entry, and a remote folder is found with or without its closing slash. An unknown folder
+        // falls back to DefaultSort, and turning remembering off gives null.
         PaneTab.SortForFolder = path => _settings.Current.RememberFolderSort
-            ? ParseSort(_settings.Current.FolderSorts.TryGetValue(path.TrimEnd('\\'), out var sort)
-                ? sort : _settings.Current.DefaultSort)
+            ? ParseSort(SavedFolderSort(path) ?? _settings.Current.DefaultSort)
             : null;
         FileListModel.InitialSort = ParseSort(_settings.Current.DefaultSort) ?? SortSpec.Default;
         PaneView.ArchivesAsFolders = _settings.Current.ArchivesAsFolders;
@@ -187,18 +189,7 @@
         {
             if (!_settings.Current.RememberFolderSort)
                 return;
-            var sorts = _settings.Current.FolderSorts;
-            // The same trimming as the lookups above, so saving and loading use one key for a
-            // folder.
-            var key = path.TrimEnd('\\');
-            sorts.Remove(key);
-            sorts[key] = sort.Format();
-            // The oldest entries in enumeration order other than the one just saved are dropped. For
-            // example, 1003 entries lose their first 3 other keys. ToList copies the keys first,
-            // because removing while enumerating Keys would throw.
-            if (sorts.Count > 1000)
-                foreach (var stale in sorts.Keys.Where(k => k != key).Take(sorts.Count - 1000).ToList())
-                    sorts.Remove(stale);
+            StoreFolderSort(path, sort.Format());
             // Only a deferred save is requested, so rapid re-sorts do not each write the settings
             // file at once.
             _settings.SaveSoon();
@@ -466,6 +457,46 @@
     /// </summary>
     public FindController Find => _find ??= new FindController(this);
 
+    // The saved sort of a folder, or null when it has none. The spelling the folder was opened
+    // with goes first, so entries saved earlier are still found under their own key.
+    string? SavedFolderSort(string path)
+    {
+        var sorts = _settings.Current.FolderSorts;
+        var key = path.TrimEnd('\\');
+        if (sorts.TryGetValue(key, out var sort))
+            return sort;
+        return OtherSpelling(key) is { } other && sorts.TryGetValue(other, out sort) ? sort : null;
+    }
+
+    // Saves a folder's sort as the newest entry; the oldest ones beyond MaxFolderSorts go.
+    void StoreFolderSort(string path, string sort)
+    {
+        var sorts = _settings.Current.FolderSorts;
+        // The same trimming as in SavedFolderSort, so saving and loading use one key for a folder.
+        var key = path.TrimEnd('\\');
+        sorts.Remove(key);
+        // A remote folder keeps one entry, under the spelling used last.
+        if (OtherSpelling(key) is { } other)
+            sorts.Remove(other);
+        // A dictionary gives the slot of a removed entry to the next one added, so a new entry
+        // could end up at the front and pass for the oldest. Filling it again from empty keeps the
+        // entries in the order they were saved. A negative Skip count skips nothing.
+        var kept = sorts.Skip(sorts.Count + 1 - MaxFolderSorts).ToList();
+        sorts.Clear();
+        foreach (var (folder, saved) in kept)
+            sorts[folder] = saved;
+        sorts[key] = sort;
+    }
+
+    // A remote folder's key with its closing slash dropped, or added when it has none. Null for
+    // any other path, which has a single spelling.
+    static string? OtherSpelling(string key)
+    {
+        if (!key.Contains("://", StringComparison.Ordinal))
+            return null;
+        return key.EndsWith('/') ? key[..^1] : key + "/";
+    }
+
     // The F-key bar shows an ADMIN mark, with the time left if any;
     // clicking it ends the administrator session.
     public void SetAdminMark(bool on, string? timeLeft = null) =>
